The data element manager works out the same things twice. When it takes its configuration, it builds the full path of the inventory file once to see whether the file exists and again to load it. To reach an inventory, several members first ask whether the name is known and then look it up again, and the rule for an unknown or null name is spelled out in two places. Each question should be answered in one place, so that the rules cannot drift apart. Results, exceptions and message texts must stay as they are for every caller.

The configuration setter does two jobs in one condition. It walks from the configuration manager to the storage provider and its FileName parameter, and as the last term of the same chain it combines that name with the base directory and checks that the file exists. A few lines further down, the load call writes out the same combination again, cast included. Nothing ties the two expressions together except that they happen to be spelled alike.

The inventory lookup has a similar shape. ContainsProjectInventory takes the lock, refuses a null name and asks the dictionary for the key. GetProjectInventory takes the lock, refuses a null name in its own words and fetches the value. The setter and GetAssignedDataelement then use them as a pair: first contains, then get. So the same question goes to the dictionary twice, under two separate locks, and the null rule is maintained twice.

None of this gives a wrong result today. The cost lies in the next change. If someone alters how the file is located and touches only one of the two expressions, the manager checks one file and loads another. If someone alters how names are matched, two members have to be kept in step. I want one place that answers "which file, if any" and one that answers "which inventory, if any".

For the file, I move the whole walk into a private helper that returns the full path, or null when there is nothing to read. The missing configuration manager, the missing provider, the missing parameter and the missing file all end in that same null, because the setter treats them alike already: it returns without doing anything. The setter then reads as what it is, namely get the path, stop if there is none, load it.

For the inventories, a private lookup holds the lock and the null check and returns the inventory or null. ContainsProjectInventory becomes a comparison with null, and GetProjectInventory becomes the lookup plus its exception. A null result can safely stand for "unknown" as long as no null is ever stored as an inventory; the manager probably only registers inventories it creates itself, so that holds. The setter can then say "the one that exists, or else a new one" in a single expression.

The other way would be to offer this lookup publicly on the manager's interface, next to the existing pair. I decide against it. Widening an interface obliges every other implementation to follow, and callers elsewhere already work with the pair; the filter list condition, for instance, asks ContainsProjectInventory before it uses an inventory. The repetition I am after sits inside this class, so a private member is enough. I also leave the contains-then-get on the element itself in GetAssignedDataelement, since that goes through the inventory's interface, and removing it would need a wider contract.

Take a provider whose FileName is "inventories.xml" and a program in C:\App\. Under the present lines the setter combines them into C:\App\inventories.xml to test for existence and then combines them a second time to load. Under the new lines the helper combines them once, tests that string and returns it, and the same string is loaded. If the file is absent, the present condition is true and the setter returns; the helper yields null and the setter returns just the same. A rooted FileName still wins over the base directory, because the combining call is the same.

For a lookup, GetProjectInventory("X") with no such inventory throws a KeyNotFoundException saying "No project inventory X." both before and after. With null the text is "No project inventory ." in both cases, since the null check still comes ahead of the dictionary call and the message is built the same way. The only difference is that the exception is now raised after the lock is released, which a caller has no way to notice.

A property without the attribute needs some care in GetAssignedDataelement. Today the null attribute short-circuits before the inventory name is read. I keep that by looking up an inventory only when there is an attribute, so one null test afterwards covers both the missing attribute and the unknown inventory, and both still return null. An inventory element without a name in the file also behaves as before: the lookup gives null for it and the name goes on to AddNewProjectInventory, exactly as it does now.

A test should pin down the outcomes rather than the helpers: an unknown name and a null name for both public members, including the message text; a property whose attribute names an unregistered inventory; and a configuration whose file is missing, which must leave the manager empty without an exception. One more case deserves coverage, a file that names an inventory which is already registered, where its elements must land in the existing inventory and not in a second one.

@@ -539,19 +539,17 @@
         {
             set
             {
-                var providers = value == null ? null : value.GetStorageProviders(null);
-                object fileName;
-                if (providers == null || !providers.Contains(StorageProviderKey) || !providers[StorageProviderKey].CustomParameters.TryGetValue("FileName", out fileName)
-                    || !System.IO.File.Exists(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, (string)fileName)))
+                string path = InventoryFileOf(value);
+                if (path == null)
                 {
                     return;
                 }
 
-                var root = System.Xml.Linq.XDocument.Load(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, (string)fileName)).Root;
+                var root = System.Xml.Linq.XDocument.Load(path).Root;
                 foreach (var inventoryElement in root.Elements("projectInventory"))
                 {
                     string name = (string)inventoryElement.Attribute("name");
-                    IProjectInventory inventory = ContainsProjectInventory(name) ? GetProjectInventory(name) : AddNewProjectInventory(name);
+                    IProjectInventory inventory = FindProjectInventory(name) ?? AddNewProjectInventory(name);
                     foreach (var element in inventoryElement.Elements("dataelement"))
                     {
                         var dataelement = (Dataelement)inventory.CreateNewDataelement((DataelementTypes)Enum.Parse(typeof(DataelementTypes), (string)element.Attribute("type") ?? "Standard"),
@@ -582,22 +580,16 @@
         /// <inheritdoc/>
         public bool ContainsProjectInventory(string name)
         {
-            lock (inventories)
-            {
-                return name != null && inventories.ContainsKey(name);
-            }
+            return FindProjectInventory(name) != null;
         }
 
         /// <inheritdoc/>
         public IProjectInventory GetProjectInventory(string name)
         {
-            IProjectInventory inventory;
-            lock (inventories)
-            {
-                if (name == null || !inventories.TryGetValue(name, out inventory))
-                {
-                    throw new KeyNotFoundException("No project inventory " + name + ".");
-                }
+            IProjectInventory inventory = FindProjectInventory(name);
+            if (inventory == null)
+            {
+                throw new KeyNotFoundException("No project inventory " + name + ".");
             }
 
             return inventory;
@@ -607,12 +599,12 @@
         public IDataelement GetAssignedDataelement(object component, PropertyDescriptor propertyDescriptor)
         {
             DataelementAttribute attribute = propertyDescriptor == null ? null : propertyDescriptor.Attributes[typeof(DataelementAttribute)] as DataelementAttribute;
-            if (attribute == null || !ContainsProjectInventory(attribute.ProjectInventory))
+            IProjectInventory inventory = attribute == null ? null : FindProjectInventory(attribute.ProjectInventory);
+            if (inventory == null)
             {
                 return null;
             }
 
-            IProjectInventory inventory = GetProjectInventory(attribute.ProjectInventory);
             IDataelement dataelement = inventory.ContainsDataelement(attribute.ProjectDeid) ? inventory.GetDataelement<IDataelement>(attribute.ProjectDeid) : null;
             return dataelement == null ? null : Extend(component as Torderel.Framework.Extenders.IExtendable, dataelement);
         }
@@ -637,6 +629,31 @@
 
             return copy ?? dataelement;
         }
+
+        /// <summary>The full path of the inventory file that the configuration names, or null when there is none to read.</summary>
+        private static string InventoryFileOf(Torderel.Framework.ConfigurationModel.IConfigurationManager configurationManager)
+        {
+            var providers = configurationManager == null ? null : configurationManager.GetStorageProviders(null);
+            object fileName;
+            if (providers == null || !providers.Contains(StorageProviderKey)
+                || !providers[StorageProviderKey].CustomParameters.TryGetValue("FileName", out fileName))
+            {
+                return null;
+            }
+
+            string path = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, (string)fileName);
+            return System.IO.File.Exists(path) ? path : null;
+        }
+
+        /// <summary>The inventory of the name, or null when the name is null or unknown.</summary>
+        private IProjectInventory FindProjectInventory(string name)
+        {
+            IProjectInventory inventory;
+            lock (inventories)
+            {
+                return name != null && inventories.TryGetValue(name, out inventory) ? inventory : null;
+            }
+        }
     }
 
     /// <summary>
